A TPM_MakeIdentity response can only be filled by unpacking TPM output. Building one in code, for a test or an emulated TPM, means setting the key, the binding and the binding size separately. Nothing keeps the size in step with the binding: assigning a 256-byte binding to a fresh object leaves the size at 0. There is also no easy way to tell whether an unpacked response declared a size its payload does not carry. A filled response should be buildable in one step, the size should follow the binding, and callers should be able to check that the two agree.

The response class holds three Sha1-marked fields: the identity key as a TPM_KEY_GEN, `_identityBindingSize`, and `_identityBinding`. The last carries a Size attribute with `VariableSize = "_identityBindingSize"`, which ties the array's length on the wire to the size field. The two constructors set only the ordinal and an empty key. The public properties are plain pass-throughs: the `IdentityBinding` setter stores the array and leaves `_identityBindingSize` untouched.

Unpacking probably fills the private fields through the Order and Size attributes, so there the size is read first and the array follows it. When someone builds the object by hand nothing links the two. On a default-constructed object, setting `IdentityBinding = new byte[256]` leaves `IdentityBindingSize` at 0. `ToString` then prints a size of 0 on the same line as 256 hex-encoded bytes. Whatever reads the size field to hash or serialize the binding probably does the wrong thing too. The caller has to remember a second assignment that the type could work out for itself.

So I want the size to follow the binding. The `IdentityBinding` setter stores the array and sets `_identityBindingSize` to its length, or to 0 when the value is null. After the change, the same 256-byte assignment gives `IdentityBindingSize` 256, and assigning null gives 0. The `IdentityBindingSize` setter stays a plain store. Callers may still set the size alone, and if unpacking sets the field directly it is not affected either way. Its doc comment says that it does not touch the array. One caller-visible difference follows: code that sets the size and then assigns an array of a different length now ends up with the array's length. That is the point of the change, and no caller in the program appears to depend on the old order-sensitive behaviour.

Next, a constructor that takes the key and the binding together. It chains to the parameterless constructor so the ordinal and the default empty TPM_KEY_GEN are set in one place. It then replaces the key when a non-null one is given and assigns the binding through the property, which brings the size along. A null key keeps the empty TPM_KEY_GEN rather than storing null. That matters because `ToString` calls `_idKey.ToString()` whenever Size is not 0x000A. A null binding leaves both the array and the size as the default constructor leaves them.

Another option was a helper that recomputes the size on demand and leaves the setter alone. That keeps the trap in place for anyone who uses the property as it reads, so I prefer making the setter do it.

The other gap is on the unpacking side. If a TPM reply is cut short, or declares a size that disagrees with the bytes present, the object gives no sign of it. I add a read-only boolean property that compares `_identityBindingSize` with the binding's length, counting a null binding as length 0. A freshly constructed object is consistent, with size 0 and a null binding. Any object built through the new constructor or the `IdentityBinding` setter is consistent by construction. Only an object whose size was set directly, or one filled by unpacking with a mismatch, reports false. For example, size 128 with a 100-byte array gives false, and size 0 with null gives true. It is a getter with no side effects, so it cannot change what `ToString` prints or what gets hashed.

The file header comment gains a sentence saying the response can also be built from a key and a binding, with the size following the binding. The default constructor's comment, which says the size stays 0 and the binding null until unpacking, is still true for that constructor. The `IdentityBinding` getter comment about returning null on an unfilled object still holds. I extend it to mention the setter's behaviour.

Tests should pin down a few things. Assigning a 256-byte array sets `IdentityBindingSize` to 256, and assigning null sets it back to 0. The two-argument constructor yields the MakeIdentity ordinal, the given key, and a size equal to the binding length. A null key still gives a non-null `IdKey`. The consistency check is true after construction and after using the setter, and false after `IdentityBindingSize` is set to a value different from the array length.

@@ -2,6 +2,7 @@
  * Holds the TPM_MakeIdentity response, which derives from the two-authorization response base and
  * so carries Trailer1 and Trailer2. It holds the new identity key as a TPM_KEY_GEN and an identity
  * binding whose length the Size attribute ties to _identityBindingSize. All three are Sha1-marked.
+ * It can also be built directly from a key and a binding, in which case the size follows the binding.
  */
 using System;
 using TpmOrdinals.Utils;
@@ -53,6 +54,21 @@
         }
 
         /// <summary>
+        /// Builds a filled response from an identity key and an identity binding. The binding size
+        /// is taken from the length of the binding, so the two cannot disagree. A null key keeps
+        /// the empty TPM_KEY_GEN; a null binding leaves the size at 0.
+        /// </summary>
+        public TPM_MakeIdentityResp(TPM_KEY_GEN idKey, byte[] identityBinding)
+            : this()
+        {
+            if (idKey != null)
+            {
+                _idKey = idKey;
+            }
+            IdentityBinding = identityBinding;
+        }
+
+        /// <summary>
         /// A Size of 0x000A means only the 10-byte header came back, so only the base output is
         /// printed. Otherwise the key, the binding and both trailers are appended, each on its own
         /// line.
@@ -86,6 +102,9 @@
             set { _idKey = value; }
         }
 
+        /// <summary>
+        /// Setting this stores the size only; it does not touch IdentityBinding.
+        /// </summary>
         public uint IdentityBindingSize
         {
             get { return _identityBindingSize; }
@@ -94,11 +113,30 @@
 
         /// <summary>
         /// This getter returns null on an object that was built but never filled from a response.
+        /// The setter also sets IdentityBindingSize to the length of the value, or 0 for null.
         /// </summary>
         public byte[] IdentityBinding
         {
             get { return _identityBinding; }
-            set { _identityBinding = value; }
+            set
+            {
+                _identityBinding = value;
+                _identityBindingSize = value == null ? 0u : (uint)value.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when IdentityBindingSize matches the length of IdentityBinding, with a null binding
+        /// counting as length 0. An unpacked response that fails this check declared a size that
+        /// its payload does not carry.
+        /// </summary>
+        public bool IsIdentityBindingSizeConsistent
+        {
+            get
+            {
+                uint actual = _identityBinding == null ? 0u : (uint)_identityBinding.Length;
+                return actual == _identityBindingSize;
+            }
         }
     }
 }
